While animation transitions are blocked, any state or facing the player is given is thrown away. When the block lifts, the player stands idle, facing the old way, until some system happens to assign the value again. A request made once during the block never shows.

Add an Inspector option, off by default, that makes the player take up the last state and the last facing asked for during the block as soon as it lifts, playing one matching clip rather than two. During the block the reported state and facing must stay as today, and with the option off nothing changes for anyone.

Both setters test for a changed value and for `!isBlocked` in the same condition. When the block is on, the condition is false, the assignment is skipped, and nothing records that somebody asked. The header says it outright: the setters ignore new values. That is right for the duration of the block, since the point is that the character stands still, but it also means the request is gone for good once the block ends.

The block setter completes the picture. Turning it on puts the state to `Idle` first and then raises the flag. Turning it off just lowers the flag. So after a block the player is always idle and faces whatever way it faced before, regardless of what was asked in between. The crafting and inventory displays both switch this flag on and off, so this happens in ordinary play.

Take a player at `Idle` and `Down`. The block goes on, then something sets `AnimationDirection` to `Left` and `Animation` to `Walk`, then the block goes off. Under the present lines both assignments fail the `!isBlocked` test, and afterwards the pair is still `Idle` and `Down` with no clip played. If the caller assigns every frame this heals by itself, but a caller that assigns only on a change leaves the animation out of step. I have not checked which kind `PlayerMovement` is, and this class should not have to depend on the answer.

The fix is to remember the last request of each kind while blocked and use it on release. I want two nullable fields, one for the state and one for the direction, because "nothing was asked" has to differ from every real value. With null meaning no request, a block in which only the facing was asked for keeps the current state, and the reverse holds too. Only the last value counts; a queue of everything asked would replay stale clips that nobody wants to see.

Assigning through the two public setters on release would be the short way, but it plays too much. In the example, setting `Animation` to `Walk` first would play the walk clip facing `Down`, and setting the direction would then play it again facing `Left`. So I want one helper that takes both values, compares the pair with the current pair, stores both and calls `SetDirectedAnimation` once. The setters can use the same helper when unblocked, passing the other value unchanged, and that gives exactly the comparison they make now.

With the option on, the example then ends at `Walk` and `Left` with a single clip: by the rule in the header, `Left` plays on the X axis with the state's number negated. If instead `Mine` and then `Idle` are asked for during the block, the held state is `Idle`, which equals the current one, so the helper does nothing and no clip plays. That is the wanted result, and it is why the setter must hold a value even when it matches the current state. Skipping equal values there would leave `Mine` held, and the player would start mining on release.

There is a trap in the block setter. It assigns `Idle` through the `Animation` property, and today a second `true` during a block is harmless because that assignment is ignored. Once the setter holds values, a second `true` would record `Idle` over a genuine request. Returning early when the flag already has the given value closes this. It takes nothing from callers: a repeated `true` has no effect today, and neither does a repeated `false`. The order of setting `Idle` before raising the flag must stay, and its comment needs new wording, since in the other order the value would be held rather than ignored.

The option is a serialized private bool beside the animator reference, with a tooltip, and its default is false. I prefer that to changing the behaviour outright, because some scenes may rely on the player standing idle after a menu closes. There is also a real risk in resuming: if a caller asks for `Walk` during the block and never follows up with `Idle`, the player would walk on the spot afterwards. Whoever turns the option on should check that the systems setting the state also reset it.

Held values are cleared on every release, whether or not the option is on. Otherwise a request from one block could surface after a later one, if the option were switched on in the Inspector in between. It also means the option matters only at the moment of release, so the setters need not look at it at all. I clear the fields before the helper runs, so the release leaves nothing behind.

The getters keep returning the current values during a block, not the held ones. This matters because `StepsSoundSystem` checks for `Walk` on `Animation`; exposing a held `Walk` would probably give footsteps while the player stands still. Two displays overlapping remains as it is: the first one to send `false` lifts the block for both. Counting owners would need a different contract with the callers, and that is a separate matter.

A test should pin the example with the option on and off, checking the final pair and that exactly one clip plays in the first case and none in the second. It should also cover a direction-only request, `Mine` followed by `Idle`, a second `true` after a held `Walk`, and a second block with no requests after a first one that had some. Reading both properties in the middle of a block should still give `Idle` and the old facing.

@@ -2,7 +2,8 @@
  * Holds the player's animation state and facing, and plays the matching clip on BasicAnimator
  * whenever either one really changes. Up and Down play on the Y axis, and Right and Left on the X
  * axis, using the state's number, negated for Down and Left. While transitions are blocked, both
- * setters ignore new values.
+ * setters change nothing and only hold the last value asked for. When the block lifts, the held
+ * values are taken up if resumeAfterBlock is on, and dropped otherwise.
  */
 using AnimationEngine;
 using UnityEngine;
@@ -15,6 +16,9 @@
         
         [SerializeField]
         private BasicAnimator myanimator;
+
+        [SerializeField, Tooltip("When a block lifts, take up the last state and direction asked for during it.")]
+        private bool resumeAfterBlock = false;
 
         public enum Animation_Direction
         {
@@ -40,11 +44,14 @@
             get { return currentAnimationstate; }
             set
             {
-                if (value != currentAnimationstate && !isBlocked)
+                if (isBlocked)
                 {
-                    currentAnimationstate = value;
-                    SetDirectedAnimation();
+                    // Held even if equal to the current state: it may replace an earlier request.
+                    heldAnimationState = value;
+                    return;
                 }
+
+                ChangeAnimation(value, animationDirection);
             }
         }
 
@@ -53,11 +60,13 @@
             get { return animationDirection; }
             set
             {
-                if (value != animationDirection && !isBlocked)
+                if (isBlocked)
                 {
-                    animationDirection = value;
-                    SetDirectedAnimation();
+                    heldAnimationDirection = value;
+                    return;
                 }
+
+                ChangeAnimation(currentAnimationstate, value);
             }
         }
 
@@ -66,23 +75,69 @@
             get { return isBlocked; }
             set
             {
+                // A repeated true must not reach the Animation setter: its Idle would be held in
+                // place of a real request.
+                if (value == isBlocked)
+                {
+                    return;
+                }
+
                 if (value)
                 {
                     // Idle is set before isBlocked turns true; in the other order the setter would
-                    // ignore it.
+                    // only hold it.
                     Animation = Animation_State.Idle;
                 }
 
                 isBlocked = value;
+
+                if (!isBlocked)
+                {
+                    ReleaseHeldRequests();
+                }
             }
         }
 
         /// <summary>
         /// The animator is not told about these starting values; the first clip plays only when a
-        /// setter receives a different value.
+        /// different value is taken up.
         /// </summary>
         private Animation_State currentAnimationstate=Animation_State.Idle;
         private Animation_Direction animationDirection=Animation_Direction.Down;
+
+        // The last values asked for during a block; null when nothing was asked for.
+        private Animation_State? heldAnimationState;
+        private Animation_Direction? heldAnimationDirection;
+
+
+        /// <summary>
+        /// Takes state and direction together, so that changing both plays one clip, not two.
+        /// </summary>
+        private void ChangeAnimation(Animation_State state, Animation_Direction direction)
+        {
+            if (state != currentAnimationstate || direction != animationDirection)
+            {
+                currentAnimationstate = state;
+                animationDirection = direction;
+                SetDirectedAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Clears the held values even when they are not used, so none outlives its own block.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            Animation_State state = heldAnimationState ?? currentAnimationstate;
+            Animation_Direction direction = heldAnimationDirection ?? animationDirection;
+            heldAnimationState = null;
+            heldAnimationDirection = null;
+
+            if (resumeAfterBlock)
+            {
+                ChangeAnimation(state, direction);
+            }
+        }
 
 
         /// <summary>
